The boxes in the method translator only take bare numbers in the units they display. Typing "250 um" into a box that shows mm, or "10 kPa" into one that shows psi, is silently discarded and the old value returns, so users must convert by hand before entering a column or a pressure.

Let a box accept a number followed by any common unit of the same quantity (length, pressure, flow, velocity, time) and convert it. Units that don't fit should still be put back, and bare numbers must behave as today. Hovering over an editable box should tell which other units it takes.

The whole of the entry logic sits in `TakeText`. It runs when the box is left, and the class comment says Enter does the same. If the box is not read-only and its text differs from what `Units.RawToFormat` would show, the text goes to `double.TryParse`. On success the number is divided by `Units.RawToDisplay(1.0, unitsType)` to become raw, and `ValueChanged` is raised. On failure `Value = this.value` rewrites the old text.

So anything with a unit after it fails. "250 um" is not a number to `double.TryParse`, and neither is "30 m" in a box whose own label already says m. The user gets the previous value back with no sign of why. For a translator whose inputs are column dimensions and pressures this is a real awkwardness, because those figures are quoted in whatever unit the source happens to use, and a conversion done by hand is an easy place to slip a factor of a thousand.

The form holds many of these boxes, for diameter, film, inlet and outlet pressure, flow, velocity and run time, for both methods. Solving this inside `ValueBox` gives all of them the feature at once, and nothing that creates or reads a box has to change. The public surface of the class stays as it is, since everything new on it is private.

The main design question is what to convert into. I could convert typed units directly to raw, but then I would need to know the raw unit behind each `UnitsTypes` value, and I would have a second route to raw beside the one `Units` already owns. Converting into the units the box shows is safer. The typed number becomes a display number, and the existing division by `Units.RawToDisplay(1.0, unitsType)` carries on from there untouched. That also means a change of display units is followed automatically, because I compare against the text of the `units` label, which the `UnitsType` setter fills from `Units.DisplayUnits`.

For the conversion I need a small table: what a unit measures, its size against its siblings, and its spellings. Only the ratio of two sizes is ever used, so the reference unit for each quantity is arbitrary. I pick m, Pa, mL/min, cm/s and min. The quantity is what stops nonsense: "5 mm" in a pressure box finds both units, sees that they measure different things, and is refused just as it is today.

Before the table is consulted, I compare the typed unit with the label itself. If they match, the factor is 1 whether or not the table knows the unit. That keeps the feature honest for a box whose label is something I have not listed, a percentage for instance: repeating the label's own unit should always work, even when no conversion is possible.

Spelling needs some tolerance. Micro can arrive as the micro sign or as the Greek letter, so both are folded to "u", spaces are dropped, and the comparison ignores case. Ignoring case has one trap, which is that millipascal and megapascal become the same word. I leave megapascal out of the table instead of guessing, since being wrong there means a factor of a billion, and kPa and bar cover the pressures this screen probably deals with.

To split number from unit I take everything up to the last digit as the number and the rest as the unit. None of the units has a digit in it, and the exponent form survives: "1e-3 m" splits into "1e-3" and " m". Text such as "30 m 2" leaves the whole string on the number side, which does not parse, so it is put back. "30. m" is refused too, because the stray point lands in the unit, and I accept that.

Bare numbers must not change, so the first thing the new reading does is the same `double.TryParse` on the complete text that runs now. Only when that fails does it look for a unit. Every entry accepted today therefore takes the same path with the same value, including its handling of the current culture's separators, and the number in front of a unit is parsed under the same rules.

Take a box that shows mm. With "250 um" the present code fails the parse and restores the old value. Under the new code the number is 250, the sizes are 1e-6 and 1e-3, the factor is 0.001, and 0.25 goes into the existing conversion, after which `ValueChanged` fires. In a box that shows psi, "10 kPa" gives 10 × 1000 / 6894.757, about 1.4504 psi, where today it is dropped.

Pressure deserves a word because readings can be gauge or absolute. The conversion only scales, so the number keeps whatever reference the box already uses; a gauge box reads "10 kPa" as gauge. Adding psig and psia as spellings would suggest an offset that is not applied, so I leave them out of the table. They are put back unless the label itself reads that way.

A feature that lives only in what can be typed is hard to discover, so an editable box gets a tooltip listing the other units it takes, built from the same table so that the two cannot drift apart. It has to follow two things: the displayed unit and the read-only state. I refresh it from both setters. A read-only box or a unit outside the table gets an empty text, which shows no tip. The `ToolTip` is a component and not a child control, so it will not be disposed along with the controls; I tie it to the box's `Disposed` event.

An alternative would be a drop-down of units in place of the label. That would need layout room, with the label at 232 and only 62 wide, and a second piece of state for the chosen unit. It would also change how every value on the form is presented. Typing the unit is lighter and leaves the display alone: after an accepted entry, `Value` formats the box in its own units as before, so the user sees the converted figure at once.

A test should pin down that a unit of the same quantity sets the converted `Value` and raises `ValueChanged` once, that the box's own unit is accepted with factor 1, and that a unit of another quantity or an unknown word restores the text without the event. It should also check that a bare number gives the same `Value` as before, and that both micro characters act like "u". Comparisons need a small tolerance, since the factors are floating-point ratios.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Agilent.Analytical.UIShared;
 
@@ -113,15 +114,117 @@
         }
 
         /// <summary>
+        /// A unit that can be typed after a number: what it measures, its size relative to the
+        /// other units of that quantity, and its spellings (hints show the first).
+        /// </summary>
+        private sealed class EntryUnit
+        {
+            private enum Quantity
+            {
+                Length,
+                Pressure,
+                Flow,
+                Velocity,
+                Time,
+            }
+
+            // Sizes are in m, Pa, mL/min, cm/s and min. Case is ignored when a unit is looked up,
+            // so MPa is left out: it could not be told from mPa.
+            private static readonly EntryUnit[] All =
+            {
+                new EntryUnit(Quantity.Length, 1.0, "m"),
+                new EntryUnit(Quantity.Length, 1e-2, "cm"),
+                new EntryUnit(Quantity.Length, 1e-3, "mm"),
+                new EntryUnit(Quantity.Length, 1e-6, "um", "micron", "microns"),
+                new EntryUnit(Quantity.Length, 0.0254, "in", "inch"),
+                new EntryUnit(Quantity.Length, 0.3048, "ft"),
+                new EntryUnit(Quantity.Pressure, 1.0, "Pa"),
+                new EntryUnit(Quantity.Pressure, 1e3, "kPa"),
+                new EntryUnit(Quantity.Pressure, 1e2, "mbar"),
+                new EntryUnit(Quantity.Pressure, 1e5, "bar"),
+                new EntryUnit(Quantity.Pressure, 6894.757293168, "psi"),
+                new EntryUnit(Quantity.Pressure, 101325.0, "atm"),
+                new EntryUnit(Quantity.Pressure, 101325.0 / 760.0, "Torr", "mmHg"),
+                new EntryUnit(Quantity.Flow, 1.0, "mL/min", "cc/min"),
+                new EntryUnit(Quantity.Flow, 1e-3, "uL/min"),
+                new EntryUnit(Quantity.Flow, 1e3, "L/min"),
+                new EntryUnit(Quantity.Flow, 60.0, "mL/s", "mL/sec"),
+                new EntryUnit(Quantity.Velocity, 1.0, "cm/s", "cm/sec"),
+                new EntryUnit(Quantity.Velocity, 0.1, "mm/s", "mm/sec"),
+                new EntryUnit(Quantity.Velocity, 100.0, "m/s", "m/sec"),
+                new EntryUnit(Quantity.Time, 1.0, "min"),
+                new EntryUnit(Quantity.Time, 1.0 / 60.0, "s", "sec"),
+                new EntryUnit(Quantity.Time, 60.0, "h", "hr"),
+            };
+
+            private readonly Quantity quantity;
+            private readonly double size;
+            private readonly string[] spellings;
+
+            private EntryUnit(Quantity quantity, double size, params string[] spellings)
+            {
+                this.quantity = quantity;
+                this.size = size;
+                this.spellings = spellings;
+            }
+
+            /// <summary>
+            /// What to multiply a number in units from by to have it in units to. False when they
+            /// do not measure the same thing or one is unknown; a unit always converts to itself.
+            /// </summary>
+            public static bool TryFactor(string from, string to, out double factor)
+            {
+                factor = 1.0;
+                if (Same(from, to))
+                    return true;
+                EntryUnit source = Find(from);
+                EntryUnit target = Find(to);
+                if (source == null || target == null || source.quantity != target.quantity)
+                    return false;
+                factor = source.size / target.size;
+                return true;
+            }
+
+            /// <summary>The units that convert to the one shown, as "cm, mm, um"; empty if it is unknown.</summary>
+            public static string OthersThan(string shown)
+            {
+                EntryUnit known = Find(shown);
+                if (known == null)
+                    return "";
+                return string.Join(", ", All.Where(u => u != known && u.quantity == known.quantity)
+                    .Select(u => u.spellings[0]));
+            }
+
+            private static EntryUnit Find(string name)
+            {
+                return All.FirstOrDefault(u => u.spellings.Any(s => Same(s, name)));
+            }
+
+            private static bool Same(string a, string b)
+            {
+                return string.Equals(Plain(a), Plain(b), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Without spaces, and with u for the micro sign and the Greek mu.</summary>
+            private static string Plain(string name)
+            {
+                return name.Replace(" ", "").Replace('\u00b5', 'u').Replace('\u03bc', 'u');
+            }
+        }
+
+        /// <summary>
         /// A caption, a text box (box) and the display units of one value. Value is raw; the box
         /// shows it in display units (Units). A number typed in (Enter or leaving the box) sets
-        /// Value and raises ValueChanged; other text is put back.
+        /// Value and raises ValueChanged; it is in display units unless other units of the same
+        /// quantity follow it. Other text is put back.
         /// </summary>
         internal class ValueBox : UserControl
         {
             private readonly Label caption = new Label();
             private readonly Label units = new Label();
             public readonly TextBox box = new TextBox();
+            private static readonly char[] Digits = "0123456789".ToCharArray();
+            private readonly ToolTip hint = new ToolTip();
             private UnitsTypes unitsType;
             private double value;
 
@@ -134,6 +237,7 @@
                 box.TextAlign = HorizontalAlignment.Right;
                 units.SetBounds(232, 3, 62, 18);
                 Controls.AddRange(new Control[] { caption, box, units });
+                Disposed += (s, e) => hint.Dispose();
                 box.Leave += (s, e) => TakeText();
                 box.KeyPress += (s, e) =>
                 {
@@ -155,6 +259,7 @@
                 {
                     unitsType = value;
                     units.Text = Units.DisplayUnits(value);
+                    ShowHint();
                     Value = this.value;
                 }
             }
@@ -177,6 +282,7 @@
                     box.ReadOnly = value;
                     box.TabStop = !value;
                     box.BackColor = value ? Lucid.AgReadOnly : Lucid.AgWindow;
+                    ShowHint();
                 }
             }
 
@@ -187,10 +293,34 @@
                 set { box.Text = value; }
             }
 
+            /// <summary>Tells which other units can be typed; a read-only box takes none.</summary>
+            private void ShowHint()
+            {
+                string others = ReadOnly ? "" : EntryUnit.OthersThan(units.Text);
+                hint.SetToolTip(box, others == "" ? "" : "Also takes " + others);
+            }
+
+            /// <summary>
+            /// Reads the box as a number in display units. Whatever follows the last digit is taken
+            /// as the units typed; false when they do not convert to the display units.
+            /// </summary>
+            private bool TryReadText(out double typed)
+            {
+                if (double.TryParse(box.Text, out typed))
+                    return true;
+                int end = box.Text.LastIndexOfAny(Digits) + 1;
+                double factor;
+                if (!double.TryParse(box.Text.Substring(0, end), out typed)
+                    || !EntryUnit.TryFactor(box.Text.Substring(end), units.Text, out factor))
+                    return false;
+                typed *= factor;
+                return true;
+            }
+
             private void TakeText()
             {
                 double typed;
-                if (!ReadOnly && box.Text != Units.RawToFormat(value, unitsType, false) && double.TryParse(box.Text, out typed))
+                if (!ReadOnly && box.Text != Units.RawToFormat(value, unitsType, false) && TryReadText(out typed))
                 {
                     Value = typed / Units.RawToDisplay(1.0, unitsType);
                     ValueChanged?.Invoke(this, EventArgs.Empty);
